On the appointment attendees tab, the selection in the assigned attendees grid is remembered as a row position. When the list is rebuilt after an assign or unassign, the highlight can land on a different person, and the next unassign then removes someone the user never picked. After unassigning the bottom row, the selection points past the end of the grid and a further unassign does nothing. The selection should stay with the same attendee while that attendee is assigned. When the selected attendee is unassigned, it should move to the next one, or the previous one if there is none below.

The attendee grid is rebuilt from scratch in UpdateAttendeeGrids, which binds a newly loaded view and then refreshes the buttons. Nothing there touches the selection. The GridView keeps SelectedIndex across a DataBind as a plain number, so after a rebuild whatever row occupies that number counts as selected. The user picked a person, but the page remembers a position.

That matters because UnassignButton_OnClick trusts the selection completely. It takes the selected row's key and removes the entry with that key. If the number has come to mean someone else between two clicks, the click removes someone else, and the only warning is a highlight that moved while the user was looking at the tree.

Take a grid showing Baker and Clark with Baker selected, so SelectedIndex is 0. The user assigns Adams. I expect the view from LoadAttendeesDataView to be ordered by name, which I should confirm, so the rebuilt rows are Adams, Baker, Clark. Under the present lines the index is still 0 and now denotes Adams, so Unassign takes Adams out. With the selection tied to the key, the rebuild looks for Baker's key, finds it at row 1, sets the index to 1, and Unassign removes Baker as intended.

The second case does not depend on ordering at all. With Adams, Baker and Clark listed and Clark selected, the index is 2. Unassigning Clark leaves two rows and an index of 2, which is past the end. The next Unassign click passes the SelectedIndex < 0 guard, SelectedValue comes back null because there is no such row, the removal block is skipped and the grid is merely rebuilt. The user sees a click that does nothing. With the new behaviour Baker becomes selected at index 1, and a second click does something sensible.

The grid already carries what I need. BindAttendeeGrid sets DataKeyNames to Key and Type, and the key is exactly what the unassign handler removes by. So the fix is to read the selected key before binding and look it up in DataKeys afterwards. Doing this inside UpdateAttendeeGrids covers every path that rebuilds through it, including a multiple assignment, where each assigned node triggers its own rebuild. Each of those rebuilds starts from a grid whose selection is already correct, so the attendee is carried through the whole loop.

There is a framework alternative: EnablePersistedSelection on the GridView, which ties the selection to the data keys. It only exists from .NET Framework 4 onwards, and I would have to check what this site targets before relying on it. It also answers only half of the request, because it has no notion of moving to a neighbour when the selected row disappears. Another route is to clamp the index after an unassign, but that does nothing for an assignment that inserts a row above the selected one. A key lookup handles both with a few small helpers.

For unassign I want the following attendee, and the preceding one only if nothing follows. That largely matches what happens today when a middle row goes and the next row slides into its place, so users who clear several people with repeated clicks keep that rhythm. The neighbour has to be worked out before anything is removed, while the grid still holds the old keys. I pass it to the rebuild as a fallback instead of selecting it outright, so the rebuild first tries the original key and uses the neighbour only if that key is gone.

That order is important for the generic current user. The handler has a special case where that key can appear more than once in Users: it removes the first entry and then another with the same key. Because of this, the search for a neighbour skips rows whose key equals the selected one; otherwise the fallback could name an entry that is about to vanish. Conversely, if an entry with the original key survives the removal, or nothing matched and nothing was removed, the selection stays where the user put it instead of drifting away.

When nothing is selected I leave the index alone. On the first load there are no data keys yet, so the selected key reads as null and the rebuild behaves as it does now, including any preselected row the markup might declare. I read the key through DataKeys with an explicit range check instead of through SelectedValue, because SelectedValue raises an error if key names have not been set, and this method now runs before the first bind. If a selected key disappears and there is no neighbour either, the index goes to -1, which is an honest empty selection.

Setting SelectedIndex from code does not raise SelectedIndexChanged, so nothing recalculates the buttons as a side effect. UpdateAssignButtonsStatus must therefore keep running after the selection is restored, and it does, since it stays the last call in the rebuild. It probably derives the state of Unassign from the selected row, so it should see the final index, not the stale one. Setting the index after DataBind also moves the selected state between the existing rows, so no second bind is needed.

A few comments need to follow. The one in BindAttendeeGrid says the first key feeds SelectedValue for the unassign handler, which stops being accurate once the key is read through DataKeys. The summary at the top of the class and the remark about each assignment rebuilding the grid should both say that the selection follows the attendee, because that is now a promise the page makes.

A test should drive the click handlers and check the selected key, not the index. The cases worth pinning are: assigning someone who sorts above the selected row; assigning several nodes at once; unassigning the top, a middle and the bottom row; and assigning with no selection, which must leave none. A list holding the generic current user twice deserves its own case, to prove that the fallback is never a row that has just gone.

@@ -5,6 +5,8 @@
  * request and returns at once if "maxAb" is missing. On the first non-postback load with an
  * appointment present, it binds the grid and fills the tree. The attendee list itself lives in
  * session (Users), so assign and unassign clicks edit that list and rebuild the grid each time.
+ * The grid selection follows the attendee's key across a rebuild, not the row position; when the
+ * selected attendee is unassigned, a neighbouring row is selected instead.
  * Button enablement is recomputed after each rebuild and after every selection change in the grid
  * or tree.
  */
@@ -305,7 +307,7 @@
     protected void AssignButton_OnClick(object sender, EventArgs e)
     {
         // With several nodes selected each one is assigned in turn; otherwise the single selected
-        // node is used. Each assignment rebuilds the grid.
+        // node is used. Each assignment rebuilds the grid and keeps the selected attendee selected.
         if (this.auL.SelectedNode != null)
         {
             TreeNodeCollection selectedNodes = this.auL.SelectedNodes;
@@ -343,11 +345,62 @@
 
     private void UpdateAttendeeGrids()
     {
+        UpdateAttendeeGrids(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid and selects the previously selected attendee again, wherever its row is
+    /// now. If that attendee is gone, the one with sFallbackKey is selected, or none at all.
+    /// </summary>
+    private void UpdateAttendeeGrids(string sFallbackKey)
+    {
         if (Appt != null)
         {
+            // Must be read before binding, which replaces the data keys.
+            string sSelectedKey = GetSelectedAttendeeKey();
+
             BindAttendeeGrids(LoadAttendeesDataView(Appt));
+
+            if (sSelectedKey != null && !SelectAttendee(sSelectedKey) && !SelectAttendee(sFallbackKey))
+            {
+                AttendeesUsersGrid.SelectedIndex = -1;
+            }
             UpdateAssignButtonsStatus();
         }
+    }
+
+    /// <summary>
+    /// Returns null when no existing row is selected, which includes a grid not bound yet.
+    /// </summary>
+    private string GetSelectedAttendeeKey()
+    {
+        int index = AttendeesUsersGrid.SelectedIndex;
+        if (index < 0 || index >= AttendeesUsersGrid.DataKeys.Count)
+        {
+            return null;
+        }
+        return AttendeesUsersGrid.DataKeys[index].Value as string;
+    }
+
+    /// <summary>
+    /// Selects the first row with the given key; returns false and leaves the selection as it is
+    /// when there is no such row.
+    /// </summary>
+    private bool SelectAttendee(string sUserKey)
+    {
+        if (sUserKey == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < AttendeesUsersGrid.DataKeys.Count; i++)
+        {
+            if ((AttendeesUsersGrid.DataKeys[i].Value as string) == sUserKey)
+            {
+                AttendeesUsersGrid.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void BindAttendeeGrids(DataView AttendeesDataView)
@@ -363,7 +416,7 @@
     private void BindAttendeeGrid(GridView AttGrid, DataView AttView)
     {
         AttGrid.DataSource = AttView;
-        // The first key feeds SelectedValue, which UnassignButton_OnClick reads, and the second
+        // The first key identifies the attendee whose selection is kept or removed, and the second
         // (Type) is read as SelectedDataKey[1] by UpdateAssignButtonsStatus.
         AttGrid.DataKeyNames = new string[2] { "Key", "Type" };
         AttGrid.DataBind();
@@ -527,9 +580,13 @@
         // Without a grid selection the method returns without rebuilding the grid.
         if (AttendeesUsersGrid.SelectedIndex < 0)
             return;
-        string Key = AttendeesUsersGrid.SelectedValue as string;
+        string Key = GetSelectedAttendeeKey();
+        string sNeighbourKey = null;
         if (Key != null)
         {
+            // Looked up while the grid still shows the attendee that is about to be removed.
+            sNeighbourKey = GetNeighbourAttendeeKey(Key);
+
             // Users.Remove is called with an index. In this case index 0 goes first, and the loop
             // below still removes the next remaining entry with the same key, if any.
             if (Key == ActionPlan.ComposeGenericCurrentUserKey() && Users.Count > 1
@@ -551,7 +608,27 @@
                 ++index;
             }
         }
-        UpdateAttendeeGrids();
+        UpdateAttendeeGrids(sNeighbourKey);
+    }
+
+    /// <summary>
+    /// Key of the nearest row below the selected one, or above it if there is none below. Rows
+    /// sharing sSelectedKey are skipped, since unassigning can remove more than one of them.
+    /// </summary>
+    private string GetNeighbourAttendeeKey(string sSelectedKey)
+    {
+        DataKeyArray keys = AttendeesUsersGrid.DataKeys;
+        for (int i = AttendeesUsersGrid.SelectedIndex + 1; i < keys.Count; i++)
+        {
+            if ((keys[i].Value as string) != sSelectedKey)
+                return keys[i].Value as string;
+        }
+        for (int i = AttendeesUsersGrid.SelectedIndex - 1; i >= 0; i--)
+        {
+            if ((keys[i].Value as string) != sSelectedKey)
+                return keys[i].Value as string;
+        }
+        return null;
     }
 
     /// <summary>
